The rule that flags loops which leave on their first pass repeats itself. The check that a return, throw, break, continue or goto is the last statement of the body appears twice, word for word: once for infinite loops and once for do { } while (false). The early test on a trailing continue is a third variant of it. The foreach test spells out seven separate scans for branching statements. Any future adjustment has to be made in several places and can drift apart. The logic should exist once. Reported and suppressed loops, and the warning level, must stay exactly as they are today.

ApplyRuleV3020Impl finds the first direct-child index of each stopper kind in the loop body. It stores each one as an int that is -1 when that kind is absent, plus a matching hasX flag. Several later decisions ask the same question: does one of those stoppers sit in the last position of the body? The early return for a trailing continue asks it with continueStmIndex == block.Statements.Count - 1. The isLooped branch asks it with a five-term disjunction of the form hasX && xStmIndex == block.Statements.Count - 1. The do-while(false) branch then repeats that exact disjunction, comment and all, under a different guard. Both branches end in the same return false.

This duplication invites a partial edit. Suppose someone later adds a new stopper kind or changes how "last" is measured. They have to find both five-line conditions and change them identically, and nothing ties them together. The same goes for the foreach test. It calls block.Statements.Any seven times, one statement type each, joined with negations. That is hard to scan and easy to extend wrongly.

My plan is to pull the "is a stopper last" question into one small helper. It takes the block and a params list of stopper indices. It computes the last index once and reports whether any of the given indices equals it. The trailing-continue check becomes a call with just continueStmIndex. The two duplicated branches collapse into a single if: the guard is isLooped or a do-while whose condition is the false literal, and the helper is called with all five indices.

I considered a smaller step: computing one local bool for the five-term disjunction and keeping the two if statements. That still leaves the early continue check as its own expression, and it keeps the hasX && … == Count - 1 pattern in the source. The helper expresses the rule once and is reused in all three spots. I chose it for that reason.

Dropping the hasX flags from the condition needs care. hasX is just xStmIndex != -1, so hasX && xStmIndex == last differs from xStmIndex == last only when last is -1, meaning the block is empty. An empty body never reaches these lines, because the method already returns false when no stopper exists. Still, the helper guards with lastIndex >= 0 before calling Contains. That way an absent stopper's -1 can never match, even if the helper is reused elsewhere. Contains on the int array comes from System.Linq, which the file already imports.

The do-while(false) guard keeps its exact form: a DoStatementSyntax whose Condition.Kind() is FalseLiteralExpression, with no unwrapping of parentheses. So `while ((false))` still does not take this path. I fold the two comments into one, so the note about the parenthesized case survives. IsLoop is still called first, and isLooped is still a local, because the later decrease of the warning level for infinite for loops reads it. Combining the guards with || is equivalent to the two sequential ifs. Each of them returns false under the same stopper condition and has no other effect.

For the foreach test I move the seven type checks into one predicate method covering if, while, do, for, foreach, goto and switch. The call site becomes a single negated Any. The original !Any(a) && !Any(b) && … equals !Any(a || b || …), so the same bodies are suppressed. When a branching statement is present, DecreaseWarningLevel still runs right after, as before.

Two examples show that nothing moves. For `while (true) { Work(); break; }` the body has two statements, so breakStmIndex is 1 and the last index is 1. Today the isLooped branch matches hasBreak && 1 == 1 and returns false. With the helper, isLooped is true and Contains finds 1 among the indices, so it also returns false. For `do { Work(); return; Other(); } while (false)` the returnStmIndex is 1 and the last index is 2. Today neither branch matches and analysis continues. With the helper, the guard holds but no index equals 2, so analysis continues as well, and the return is later reported.

The trailing-continue case also stays put. For `for (...) { return; continue; }` continueStmIndex is 1 and Count is 2. Both the old comparison and IsStopperLast(block, 1) yield true, so the method returns false before looking at the return.

A test should pin down four things. First, an infinite while and an infinite for whose last statement is a break, return, throw, goto or continue are not reported. Second, do { } while (false) with a trailing stopper is not reported, while do { } while ((false)) with a trailing break still goes through the rest of the rule. Third, a stopper in the middle of such a loop is still reported. Fourth, a foreach body with only a direct-child return and plain expression statements is skipped, while the same body with an added if or switch is reported at the lowered level. Nothing public changes: the visit methods, errorCode, Level and the message arguments stay as they are.

@@ -161,7 +161,7 @@
 
             if (!(hasReturn || hasThrow || hasContinue || hasBreak || hasGoto)) return false; // if hasn't Stopper => return from function
 
-            if (continueStmIndex == block.Statements.Count - 1) return false; // if it's last we shouldn't issue error
+            if (IsStopperLast(block, continueStmIndex)) return false; // if it's last we shouldn't issue error
             else
             {
                 // A goto that jumps to a label or case label anywhere inside the body lets control
@@ -198,36 +198,17 @@
 
                 bool isLooped = IsLoop(model, statement);
 
-                // check whether immediatly after break should be something else
-                if (isLooped)
-                {
-                    // In a loop that can only end through its stoppers, a stopper in last position
-                    // is the ordinary exit; `while (true) { Work(); break; }` has breakStmIndex 1
-                    // equal to Count-1 and is not reported.
-                    if (hasContinue && continueStmIndex == block.Statements.Count - 1 || // if after break stuff exist
-                        hasGoto && gotoStmIndex == block.Statements.Count - 1 ||
-                        hasBreak && breakStmIndex == block.Statements.Count - 1 ||
-                        hasReturn && returnStmIndex == block.Statements.Count - 1 ||
-                        hasThrow && throwStmIndex == block.Statements.Count - 1)
-                        return false; // don't issue something in the end of loop
-                }
-
                 // check whether last operator in do-while has stopper
-                if (statement is DoStatementSyntax &&
-                    (statement as DoStatementSyntax).Condition
-                                                    .Kind() == SyntaxKind.FalseLiteralExpression
-                   )
-                {
-
-                    // Same rule for do { } while (false), but here the condition is not unwrapped,
-                    // so `while ((false))` does not take this path.
-                    if (hasContinue && continueStmIndex == block.Statements.Count - 1 || // if after break stuff exist
-                        hasGoto && gotoStmIndex == block.Statements.Count - 1 ||
-                        hasBreak && breakStmIndex == block.Statements.Count - 1 ||
-                        hasReturn && returnStmIndex == block.Statements.Count - 1 ||
-                        hasThrow && throwStmIndex == block.Statements.Count - 1)
-                        return false; // don't issue something in the end of loop
-                }
+                bool isDoWhileFalse = statement is DoStatementSyntax &&
+                    (statement as DoStatementSyntax).Condition.Kind() == SyntaxKind.FalseLiteralExpression;
+
+                // In a loop that can only end through its stoppers, a stopper in last position
+                // is the ordinary exit; `while (true) { Work(); break; }` has breakStmIndex 1
+                // equal to Count-1 and is not reported. The same holds for do { } while (false),
+                // but there the condition is not unwrapped, so `while ((false))` does not count.
+                if ((isLooped || isDoWhileFalse) &&
+                    IsStopperLast(block, continueStmIndex, gotoStmIndex, breakStmIndex, returnStmIndex, throwStmIndex))
+                    return false; // don't issue something in the end of loop
 
                 // addition check for break-operator
 
@@ -258,10 +239,7 @@
                 {
                     // A foreach with no direct-child if, loop, goto or switch is not reported;
                     // when one is present the report stays but at a lowered level.
-                    if (!block.Statements.Any(p => p is IfStatementSyntax) && !block.Statements.Any(p => p is WhileStatementSyntax)
-                        && !block.Statements.Any(p => p is DoStatementSyntax) && !block.Statements.Any(p => p is ForStatementSyntax)
-                        && !block.Statements.Any(p => p is ForEachStatementSyntax) && !block.Statements.Any(p => p is GotoStatementSyntax)
-                        && !block.Statements.Any(p => p is SwitchStatementSyntax))
+                    if (!block.Statements.Any(p => IsBranchingStatement(p)))
                     {
                         return false;
                     }
@@ -311,6 +289,28 @@
         }
 
         /// <summary>
+        /// True when one of the given stopper indices, each -1 for a stopper that is absent, is the
+        /// position of the last statement of the block.
+        /// </summary>
+        private bool IsStopperLast(BlockSyntax block, params int[] stopperIndices)
+        {
+            int lastIndex = block.Statements.Count - 1;
+            return lastIndex >= 0 && stopperIndices.Contains(lastIndex);
+        }
+
+        /// <summary>
+        /// Statements that keep a foreach body with a stopper reportable: an if, a nested loop, a
+        /// goto or a switch.
+        /// </summary>
+        private bool IsBranchingStatement(StatementSyntax statement)
+        {
+            return statement is IfStatementSyntax || statement is WhileStatementSyntax
+                || statement is DoStatementSyntax || statement is ForStatementSyntax
+                || statement is ForEachStatementSyntax || statement is GotoStatementSyntax
+                || statement is SwitchStatementSyntax;
+        }
+
+        /// <summary>
         /// True only for a syntactic literal true, or a missing for condition: `for (;;)` and
         /// `while ((true))` qualify, while a variable or constant equal to true does not; for
         /// conditions are not unwrapped from parentheses.
